While mounted, a weapon set and horse pair with no placement entry leaves the weapon at whatever offset the previous set or horse used, so it can sit visibly wrong. Such pairs should get a predictable neutral placement instead, the same one used when mount control is cancelled.

AdjustWeaponPos asks MountSys.GetResMountWeapon for a row matching the current setIndex and m_horseID, and writes the right node's local position and rotation only when a row comes back. With no row, nothing is written, and the comment there says as much. The resulting placement therefore depends on what was applied earlier, not on the current set and horse. A gap in the table then looks different depending on the order in which the player switched weapons or mounts.

Suppose the node was last placed from a row with position (0.1, 0.2, 0) and rotation (0, 90, 0), and the character then moves to a set that has no row for this horse. Under the present lines the node stays at (0.1, 0.2, 0) and (0, 90, 0), an offset meant for another weapon. Under the new lines both become (0, 0, 0). A pair that does have a row gets exactly the Px, Py, Pz and Rx, Ry, Rz values it gets today.

Zero is the natural neutral value because CancelController already puts the right node back to Vector3.zero for both position and rotation. I move those two assignments into a small private method and call it from both places, so the two resets cannot drift apart. Falling back to another horse's row is the other option, but that means deciding which row counts as the default, and nothing here marks one. Zeroing before every lookup would also work, but it writes the transform twice in the ordinary case for no gain.

The bow needs no separate handling: the bow branch has already called HandleBowPos(true) by the time the lookup runs, so the fallback acts on the same node either way. The comment about keeping the current transform becomes false and has to change with the behaviour. A test should place the node from an existing row, switch to a pair without one and expect zero position and rotation, then switch back and expect the row's values again. It should also confirm that CancelController still zeroes the node.

@@ -53,8 +53,7 @@
     {
         ChangeState(m_currentObject, false);
         HandleBowPos(false);
-        m_weaponNodeRightTrans.localPosition = Vector3.zero;
-        m_weaponNodeRightTrans.localEulerAngles = Vector3.zero;
+        ResetRightWeaponNode();
         if (m_parentMgr.m_creature != null )
         {
             m_parentMgr.m_creature.MountSo = null;
@@ -89,14 +88,27 @@
                 HandleBowPos(true);
             }
             // Position and rotation come from the table row for this set and horse. When no row
-            // exists, the node keeps its current transform.
+            // exists, the node is zeroed so that no offset from an earlier set or horse remains.
             ResMountWeapon weapon = MountSys.GetResMountWeapon(setIndex, m_horseID);
             if (weapon != null)
             {
                 m_weaponNodeRightTrans.localPosition = new Vector3(weapon.Px, weapon.Py, weapon.Pz);
                 m_weaponNodeRightTrans.localEulerAngles = new Vector3(weapon.Rx, weapon.Ry, weapon.Rz);
             }
+            else
+            {
+                ResetRightWeaponNode();
+            }
         }
+    }
+
+    /// <summary>
+    /// Puts the right weapon node back to its neutral placement: zero local position and rotation.
+    /// </summary>
+    private void ResetRightWeaponNode()
+    {
+        m_weaponNodeRightTrans.localPosition = Vector3.zero;
+        m_weaponNodeRightTrans.localEulerAngles = Vector3.zero;
     }
 
     /// <summary>
